The driver violation report can show and print data that doesn't match the dates on the page. Re-running the report empties the driver list but leaves the last driver's logs, totals and day count in place, and printing stays enabled. Printing also takes its date range from the current start and end pickers, not from the run that loaded the data. So changing the dates and printing without re-running produces a PDF whose header disagrees with its rows. A new run should drop the old driver detail, and a printed report should always carry the range its data came from.

The view model keeps two kinds of state. The report-run state is ViolationList and Drivers, which ViewReportAsync fills from GetViolationsByDateAsync(StartDate, EndDate). The selection state is SelectedDriver, DriverLogs, InfractionTotals, TotalDays and ShowDetail, which SelectDriver derives from ViolationList. At the start of a run, ViewReportAsync clears only ViolationList and Drivers. The file's header comment admits this: it leaves the previous driver's detail until another selection. The print command's CanExecute is just InfractionTotals.Count > 0, so after a re-run printing stays enabled for a driver who may not be in the new result at all.

The second weakness is in PrintReport. It passes StartDate and EndDate to DriverInfractionReport at print time. Those two properties are bound inputs, and nothing ties them to what ViolationList was loaded from. A user can run a week, pick a driver, move the date pickers to look at another week, and then print. The PDF then gets the new range in its header and the old week's rows, totals and TotalDays in its body. Both problems come from one root: the view model doesn't remember which range the loaded data belongs to, and it doesn't treat a new run as making the old selection invalid.

Two examples make this concrete. Say a run covers Day to Day+6, and selecting Bob gives DriverLogs for Day and Day+2, TotalDays 2, and one InfractionTotal. First case: the user sets StartDate to Day+7 and EndDate to Day+13 without re-running, then prints. The DriverInfractionReport is built with Day+7 and Day+13 and Bob's two rows from the earlier week. With the change, it is built with Day and Day+6, the range the rows came from. Second case: the user re-runs for a week with no violations. ViewReportAsync returns early with Drivers empty, but DriverLogs still holds Bob's two rows, ShowDetail is still true and PrintReportCommand.CanExecute returns true. With the change, all of that is emptied before the query, ShowDetail is false, TotalDays is 0, and CanExecute returns false.

For the range, I keep two private fields, reportStartDate and reportEndDate, holding the range the last run queried. ViewReportAsync reads StartDate and EndDate once into locals before its first await. It records them in the fields and passes the same locals to GetViolationsByDateAsync. The present call also reads the properties before yielding, so the query itself doesn't change. Reading into locals just makes it explicit that the recorded range and the queried range are the same two values, even if the pickers move while the query is in flight. PrintReport then passes reportStartDate and reportEndDate where it passed StartDate and EndDate. Its comment changes to say the range is the one from the last report run.

I considered another way: clear the detail from the StartDate and EndDate setters, so any change to the range makes the selection invalid. That would wipe the detail whenever someone touches a date picker just to prepare the next run. It would also leave Drivers and ViolationList describing a range the pickers no longer show, so it moves the inconsistency instead of removing it. Another option is to disable printing whenever the pickers differ from the last run. That leaves the user with a greyed-out button and no obvious reason. Printing what was actually loaded, with its true range, is the least surprising choice.

I also considered keeping the previous selection across a re-run when the same driver turns up again, by re-running SelectDriver for him. That changes what selection means. The view probably tracks its own list selection, and clearing Drivers most likely drops it. So the view model would show a detail the list doesn't show as selected. A clean reset matches what the list does.

For the reset I write one private helper, ClearDriverDetail. It clears DriverLogs and InfractionTotals, sets SelectedDriver back to an empty Driver, sets TotalDays to 0 and sets ShowDetail to false. Resetting SelectedDriver to a new Driver matches what the field holds at start-up: the field comment says it starts empty so bindings and the print file name have an object before any selection. TotalDays goes to 0 because otherwise it would describe a driver who is no longer selected. ShowDetail is set last in the helper, after the lists are empty. That mirrors SelectDriver, which sets it only once everything is filled.

ViewReportAsync calls the helper right after clearing Drivers and ViolationList, before the query. So the early returns for no violations, no driver ids or no drivers all leave the detail cleared too. Clearing after the query would leave stale detail up while the query runs, and it would need repeating on every return path.

I leave SelectDriver's null and non-Driver branches as they are. They clear the two lists and hide the detail but keep SelectedDriver and TotalDays, and tests depend on those branches giving empty DriverLogs and InfractionTotals with ShowDetail false. Routing them through the new helper would also reset SelectedDriver and TotalDays in that path, which this task doesn't ask for.

The comments need to follow. The header comment's last sentence becomes untrue and is rewritten: a new run now clears the previous driver's detail along with Drivers and ViolationList. The PrintReport part of the header gains that the PDF carries the last run's range. The ViewReportAsync summary says the detail is cleared first. The PrintReport summary currently says the command is enabled only once a driver is selected and the list is filled. That stays true, and I add that a new run empties the list again, so printing is off until a driver from the new run is selected.

Callers stay valid. The locator only resolves the view model, and the window still passes the list's selected item to SelectDriverCommand. The existing tests construct the view model with StartDate and EndDate set, run the report, check driver order, select Drivers[0], and check SelectedDriver, TotalDays, DriverLogs and the single total. None of that depends on what happens to detail from before the run, because a fresh view model has none. The non-Driver case and the reversed-range CanExecute case are untouched.

One edge case is a run that throws inside GetViolationsByDateAsync. The detail and the lists are already cleared, and the recorded range is the attempted one. Nothing is printable then, because InfractionTotals is empty, so the recorded range can't reach a PDF. Another is running the report before any selection. The helper then resets an already empty Driver and empty lists, which is harmless.

A test should pin the re-run behaviour directly. Run a week, select Bob, check that PrintReportCommand.CanExecute is true, then run again, either for the same range or for an empty one. After that, check that ShowDetail is false, DriverLogs and InfractionTotals are empty, TotalDays is 0, SelectedDriver is not Bob, and CanExecute is false. The range fix is harder to test because PrintReport opens a save dialog. The most a unit test can easily do is check that the pickers can change after a run without disturbing the loaded selection. The PDF header itself still has to be checked by hand or through a test seam around the dialog.

@@ -2,10 +2,11 @@
  * Backs a driver violation report. ViewReportAsync loads the chosen date range's violation logs
  * into ViolationList and fills Drivers with the drivers who appear in them. SelectDriver then
  * filters that list for one driver into DriverLogs and a single InfractionTotal of missed checks.
- * PrintReport writes the selected driver's data to a PDF chosen through a save dialog. Selection
- * reads what the last report run loaded, and printing needs a filled InfractionTotals. Running the
- * report again clears Drivers and ViolationList but leaves the previous driver's detail until
- * another selection.
+ * PrintReport writes the selected driver's data to a PDF chosen through a save dialog, headed with
+ * the date range the last report run loaded rather than whatever the date pickers hold by then.
+ * Selection reads what the last report run loaded, and printing needs a filled InfractionTotals.
+ * Running the report again clears Drivers and ViolationList together with the previous driver's
+ * detail, so nothing from an earlier range can be shown or printed beside the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// selection.
         /// </summary>
         private Driver selectedDriver = new();
+        /// <summary>
+        /// The range the last report run queried. ViolationList and everything selected from it
+        /// belong to this range, so printing uses it; StartDate and EndDate can be changed after
+        /// the run without reloading anything.
+        /// </summary>
+        private DateTime reportStartDate;
+        private DateTime reportEndDate;
         private int totalDays;
         private bool showDetail;
         private readonly ICommand viewReportCommand;
@@ -115,17 +123,27 @@
         public ICommand ViewReportCommand => viewReportCommand;
 
         /// <summary>
-        /// Returns early, leaving Drivers empty, when the query gives no rows or no matching
-        /// drivers come back.
+        /// Clears the previous driver's detail first, so a new run never leaves it showing or
+        /// printable. Returns early, leaving Drivers empty, when the query gives no rows or no
+        /// matching drivers come back.
         /// </summary>
         public async Task ViewReportAsync(object parameter)
         {
             Drivers.Clear();
             ViolationList.Clear();
+            ClearDriverDetail();
+
+            // The range is read once, before the first await, and kept as the range of this run;
+            // the query and any later print use the same two values even if the pickers change
+            // while the query is in flight.
+            var start = StartDate;
+            var end = EndDate;
+            reportStartDate = start;
+            reportEndDate = end;
 
             // Each await resumes on the UI thread, where the bound Drivers collection is filled
             // and where driver selection reads ViolationList.
-            var violations = await dbContext.GetViolationsByDateAsync(StartDate, EndDate);
+            var violations = await dbContext.GetViolationsByDateAsync(start, end);
             if (violations == null || !violations.Any()) return;
 
             ViolationList.AddRange(violations);
@@ -157,6 +175,19 @@
             // its times.
             return StartDate.Date >= SqlDateTime.MinValue.Value.Date && StartDate.Date <= EndDate.Date;
         }
+        /// <summary>
+        /// Empties the selected driver's detail: the logs, the totals (which disables printing),
+        /// the day count, and the selection itself, which goes back to an empty Driver as at
+        /// start-up. The detail is hidden last, once everything is cleared.
+        /// </summary>
+        private void ClearDriverDetail()
+        {
+            DriverLogs.Clear();
+            InfractionTotals.Clear();
+            SelectedDriver = new();
+            TotalDays = 0;
+            ShowDetail = false;
+        }
         public ICommand SelectDriverCommand => selectDriverCommand;
         /// <summary>
         /// The command parameter is the chosen driver. Null or a non-Driver hides the detail, and
@@ -210,7 +241,8 @@
         public ICommand PrintReportCommand => printReportCommand;
         /// <summary>
         /// Takes the first InfractionTotals entry, so the command is enabled only once a driver is
-        /// selected and that list is filled.
+        /// selected and that list is filled. A new report run empties that list, so printing stays
+        /// disabled until a driver from the new run is selected.
         /// </summary>
         private void PrintReport(object parameter)
         {
@@ -227,14 +259,15 @@
             {
                 var fileName = saveFileDialog.FileName;
 
-                // The report gets a list copy of DriverLogs, the single total, the date range and
-                // TotalDays, then QuestPDF writes the file at the chosen path.
+                // The report gets a list copy of DriverLogs, the single total, the date range of
+                // the last report run (not the pickers' current values) and TotalDays, then
+                // QuestPDF writes the file at the chosen path.
                 new DriverInfractionReport(
                         SelectedDriver,
                         DriverLogs.ToList(),
                         InfractionTotals.First(),
-                        StartDate,
-                        EndDate,
+                        reportStartDate,
+                        reportEndDate,
                         TotalDays)
                     .GeneratePdf(fileName);
             }
